The wild cards row can only ever appear on the left. The cubby already carries a start position for the right side, but nothing can select it, so a HUD that needs the left edge for something else has no way to move the cards. Let the side be chosen before the row is built and changed during play, either sliding or at once, and let callers ask which side it is on. Cards hidden at the time of a switch must not fly across the screen when they later appear. The row stays on the left unless told otherwise.

The layout code knows two sides but uses one. UpdatePositions tests _right_side and starts the row at either _right_x or _left_x, and SetMe computes both values. Yet the field is private, it is initialised to false, and SetMe sets it to false again. The right-hand branch is therefore written and given a number, but no caller has a way into it.

What the branch would do is already settled by its values. At a dialogsMulty of 1 the spacing is 20, the left start is 0 and the right start is -110. Three visible cards sit at 0, 20 and 40 on the left, or at -110, -90 and -70 on the right. I keep those numbers and the left-to-right order on both sides, since what is missing is access to the placement and not a new placement.

The smallest step would be to make _right_side public. That does not work, because SetMe overwrites it, so a value set in the inspector or by a HUD before the build is lost. A value written after the build does nothing until some other event refreshes the row. I want a starting choice that SetMe respects and an operation that changes the side and lays the cards out in the same call.

For the starting choice I add a public start_on_right_side beside the other public fields, false by default. SetMe copies it into _right_side where it now writes false. That keeps the present meaning of SetMe, which returns the row to its initial side, and only makes that side configurable. I know that one HUD builds this component in code and assigns its public fields, so a plain field suits that style, and a HUD that never touches it still gets the left side.

For play time I add MoveToSide, which takes the side and whether the cards should slide. Before SetMe has run there is no card dictionary and there are no positions to work with, so the call records the wish in start_on_right_side and returns. That way a caller need not care whether the row exists yet. The animate argument has no meaning in that case, because SetMe does the placing later.

Asking for the side the row is already on does nothing. A slide that is still running carries on to its end, even if the second call asks for an immediate move. I accept that: the row reaches the requested side either way, and a repeated call should not restart half-second tweens. The method comment states it, so nobody has to discover it.

SetMe needs some reordering. At present it places every new card at i*20 scaled units, which is a left-side position, and computes _delta, _left_x and _right_x only after the loop. If only the flag changed, a row configured for the right would be created on the left and then slide over as its first act. So I compute the three values before the loop and take each card's first x from the same slot calculation the layout uses. On the left the third card still starts at 40 at a scale of 1; on the right it starts at -70.

The slot calculation goes into one small helper, SlotX, because initial placement and later layout must agree on it. It picks the start by _right_side and adds _delta times the slot number. For slot 1 at a scale of 1 that gives 20 on the left and -90 on the right, exactly what the two assignments in UpdatePositions compute today.

Hidden cards are the case that is easy to miss. The present layout only calls NGUITools.SetActive with false on a card whose quantity is not above zero and leaves its position alone. When such a card gains a quantity, its tween begins from wherever it was left. With one side that is a short shuffle. After a side change it would be a card coming from the far side of the old row.

Take quantities 1, 0, 1 at a scale of 1 on a freshly built left row. The shown cards settle at 0 and 20, and the hidden middle card keeps its initial 20. If I only flipped the flag and refreshed, the shown cards would go to -110 and -90 while the hidden one stayed at 20; given a quantity later, it would travel from 20 to -90. In the new layout the switch also puts the hidden card at -90, the slot it takes if it is the next to be shown. It then appears in place, and the third card moves on to -70.

I do not want that repositioning on every refresh, because it would change how cards enter the row today. UpdatePositions therefore keeps its name, its signature and its behaviour, and becomes a call to PlaceCards with animation on and hidden cards untouched. Only MoveToSide asks for hidden cards to be moved. The loop, the rule that idx counts only visible cards, and the 0.5 second tween carry over unchanged.

An immediate move has to deal with a tween that may still be running, since otherwise the next frame would pull the card back onto its old path. MoveCard looks for a TweenPosition on the card, disables it if there is one, and then sets localPosition. I could pass a zero duration to TweenPosition.Begin instead, but how that is treated depends on the NGUI version, and disabling a component does not. The next animated move goes through Begin, which should enable the tween again; that is worth checking against the NGUI copy in the project.

Callers also need to know the current side, if only to flip it, so I add a read-only OnRightSide. Before the build it returns start_on_right_side, and afterwards _right_side, so it agrees with MoveToSide at every moment. One consequence of a switch is that it refreshes visibility too: a card whose quantity has dropped to zero without a refresh disappears when the side changes. That is the same thing any other refresh does.

A test should first pin the default: with nothing set, three owned cards end at 0, 20 and 40. Next, with start_on_right_side set, their positions right after SetMe should already be -110, -90 and -70 before any tween advances. Then the 1, 0, 1 case should be switched without animation and the hidden card checked at -90. Finally, an immediate switch made during a slide should leave the cards still on the following frames, and MoveToSide called before SetMe should decide where the row is built.

@@ -3,8 +3,10 @@
  * quantities. SetMe builds one card for each AppConfig.WILD_CARDS entry, maps item name to card
  * object and card to item key, and hooks each card's MouseOver to open the wild cards panel.
  * UpdatePositions shows cards whose quantity is above zero, tweening them into consecutive slots,
- * and hides the others. RemoveCardFromServer sets an item's quantity to zero locally and asks the
- * store service to remove it; a failed request shows the connection problem panel.
+ * and hides the others. The row sits on the left or the right side: start_on_right_side picks the
+ * side SetMe builds it on, and MoveToSide changes the side during play. RemoveCardFromServer sets
+ * an item's quantity to zero locally and asks the store service to remove it; a failed request
+ * shows the connection problem panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public int min_depth;
 	public int max_depth;
 	
+	/// <summary>
+	/// The side SetMe builds the row on, left by default. Once the row is built, use MoveToSide to
+	/// change sides.
+	/// </summary>
+	public bool start_on_right_side = false;
+	
 	private Dictionary<Card, string> _cardsItems;
 	private bool _locked;
 	
@@ -35,6 +43,10 @@
 	private float _right_x;
 	
 	private Dictionary<string, GameObject> _wild_cards;
+	
+	/// <summary>
+	/// The side the built row is on now. SetMe takes it from start_on_right_side.
+	/// </summary>
 	private bool _right_side = false;
 	
 	private RemoteManager _remote_manager;
@@ -60,16 +72,22 @@
 		NGUITools.SetActive(show_btn, false);
 		_wild_cards = new Dictionary<string, GameObject>();
 		_cardsItems = new Dictionary<Card, string>();
-		_right_side = false;
+		_right_side = start_on_right_side;
+		
+		// At a scale of 1, three visible cards sit at x 0, 20 and 40 on the left side, or at -110,
+		// -90 and -70 on the right. Set before the cards are built, because SlotX needs them.
+		_delta = 20*AppConfig.Instance.dialogsMulty;
+		_left_x = 0;
+		_right_x = -110*AppConfig.Instance.dialogsMulty;
 		
 		for(int i=0; i<AppConfig.WILD_CARDS.Count; ++i)
 		{
 			ItemVO item = AppModel.Instance.items_library[AppConfig.WILD_CARDS[i]];
 			
 			GameObject go = NGUITools.AddChild(wild_cards_container.gameObject, card_cont_pf);
-			// Cards start spread 20 scaled units apart and 65 below the container. UpdatePositions
-			// later moves only their x.
-			go.transform.localPosition = new Vector3(i*20*AppConfig.Instance.dialogsMulty, -65*AppConfig.Instance.dialogsMulty, 0);
+			// Cards start one per slot on the chosen side and 65 scaled units below the container.
+			// Later layout moves only their x.
+			go.transform.localPosition = new Vector3(SlotX(i), -65*AppConfig.Instance.dialogsMulty, 0);
 			_wild_cards.Add(item.name, go);
 			Card card = go.GetComponent<Card>();
 			card.killed = false;
@@ -90,13 +108,45 @@
 	    
 	    _locked = false;
 		
-		// At a scale of 1, three visible cards sit at x 0, 20 and 40 on the left side, or at -110,
-		// -90 and -70 on the right.
-		_delta = 20*AppConfig.Instance.dialogsMulty;
-		_left_x = 0;
-		_right_x = -110*AppConfig.Instance.dialogsMulty;
-		
 		UpdatePositions();
+	}
+	
+	/// <summary>
+	/// True when the row is on the right side. Before SetMe it tells the side the row will be
+	/// built on.
+	/// </summary>
+	public bool OnRightSide
+	{
+		get
+		{
+			if(_wild_cards == null)
+			{
+				return start_on_right_side;
+			}
+			return _right_side;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the row to the given side, sliding the visible cards if animate is true and placing
+	/// them at once otherwise. Before SetMe it only chooses the side the row will be built on.
+	/// Does nothing if the row is already on that side; a slide in progress then carries on.
+	/// </summary>
+	public void MoveToSide(bool right_side, bool animate)
+	{
+		if(_wild_cards == null)
+		{
+			start_on_right_side = right_side;
+			return;
+		}
+		
+		if(_right_side == right_side)
+		{
+			return;
+		}
+		
+		_right_side = right_side;
+		PlaceCards(animate, true);
 	}
 	
 	/// <summary>
@@ -130,7 +180,21 @@
 		UpdatePositions();
 	}
 	
+	/// <summary>
+	/// Refreshes the row on its current side. Visible cards slide to their slots; hidden cards
+	/// keep the position they had.
+	/// </summary>
 	public void UpdatePositions()
+	{
+		PlaceCards(true, false);
+	}
+	
+	/// <summary>
+	/// Shows the cards with a quantity above zero in consecutive slots and hides the others. With
+	/// move_hidden, a hidden card is also put in the slot it would take if it were shown next, so
+	/// that it does not come from the other side when it appears.
+	/// </summary>
+	private void PlaceCards(bool animate, bool move_hidden)
 	{
 		int idx = 0;
 		for(int i=0; i<AppConfig.WILD_CARDS.Count; ++i)
@@ -141,29 +205,50 @@
 			
 			// idx counts only visible cards, so hidden ones leave no gap. Quantities 1, 0, 1 put
 			// the two shown cards in slots 0 and 1.
+			// Only x is changed; the card's current y and z are kept.
+			pos.x = SlotX(idx);
+			
 			if(item.quantity > 0)
 			{
 				NGUITools.SetActive(go, true);
-				
-				if(_right_side)
+				MoveCard(go, pos, animate);
+				++idx;
+			}
+			else
+			{
+				NGUITools.SetActive(go, false);
+				if(move_hidden)
 				{
-					pos.x = _right_x + _delta*idx;					
+					MoveCard(go, pos, false);
 				}
-				else
-				{
-					pos.x = _left_x + _delta*idx;
-				}
-				
-				// Only x is changed; the card's current y and z are kept for the tween.
-				TweenPosition tp = TweenPosition.Begin (go, 0.5f,  pos);
-				
-				++idx;
-			}
-			else
-			{
-				NGUITools.SetActive(go, false);
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The x of a slot on the current side. Slots run from left to right on both sides.
+	/// </summary>
+	private float SlotX(int slot)
+	{
+		float start_x = _right_side ? _right_x : _left_x;
+		return start_x + _delta*slot;
+	}
+	
+	private void MoveCard(GameObject go, Vector3 pos, bool animate)
+	{
+		if(animate)
+		{
+			TweenPosition.Begin(go, 0.5f, pos);
+			return;
+		}
+		
+		// A tween still running from an earlier layout would pull the card back to its old path.
+		TweenPosition tp = go.GetComponent<TweenPosition>();
+		if(tp != null)
+		{
+			tp.enabled = false;
+		}
+		go.transform.localPosition = pos;
 	}
 	
 	/// <summary>
